The dummy channel keeps its record of connected ports in a plain list, with a separate lock object that every method must remember to take. Connecting and disconnecting both search the list first and then change it, so the rule that an identification is held at most once lives in the calling code and not in the collection. Please make that record express "held once" directly and keep it together with its locking. Connecting, disconnecting and querying must behave exactly as today, including the "port already connected" error.

The dummy channel has one piece of real state beyond its properties: which identifications are currently connected, across all instances. Today that is a static `List<string>` called `_connections`, and a second static field, `_connectionsSynchronizer`, serves as its mutex. Three methods, `Connect`, `Disconnect` and `IsConnected`, each take that lock and then work on the list. The behaviour is right as it stands, so what I am after is a clearer form of the same thing.

The awkward part is that a list says nothing about uniqueness. `Connect` asks `Contains`, throws if the answer is yes, and otherwise calls `Add`. `Disconnect` asks `Contains` and then calls `Remove`. An identification appears at most once only because `Connect` is careful, not because the collection would refuse a duplicate. A reader has to follow the check and the mutation together to see that the data is really a set.

The `Contains` in `Disconnect` does not even do any work. `List<string>.Remove` already returns false when the item is absent and does not throw, so the guard only makes the list be searched twice when the port is connected. It does suggest to the reader that an unguarded removal would be dangerous, which is misleading. The intent, that disconnecting an unconnected port is harmless, deserves a comment, and the call can simply stand by itself.

A `HashSet<string>` fits what the data means. Its `Add` returns true when the item is new and false when it is already present, so the question and the answer collapse into one operation. `Connect` then reads as "try to enter the identification, and throw if it is already held". The type sits in `System.Collections.Generic`, the namespace the list comes from, so no new import is needed.

The second awkwardness is that the collection and its lock are two sibling fields, linked by nothing but naming and habit. Any method of the class can touch `_connections` without taking `_connectionsSynchronizer`, and the compiler will not object. I want the set and its mutex inside one small private nested static class, `ConnectionRegistry`, that offers only `TryAdd`, `Remove` and `Contains`. Both fields are private there, so the rest of the channel can no longer reach the set without going through the lock.

I also consider `ConcurrentDictionary`, which would do away with the explicit lock. It needs a dummy value for every key, which swaps one awkward idiom for another, and it rejects null keys. The factory builds the channel with whatever `Identification` its config holds, and probably nothing there rules out null. A list accepts null as an element and so does `HashSet<string>`, so the set keeps that case working where the dictionary would start throwing.

Equality needs a check as well, because a list and a set could in principle compare differently. `List<string>.Contains` uses the default equality comparer for strings, and a `HashSet<string>` built without arguments uses the same one. Both are ordinal and case sensitive, so "COM_A" and "com_a" remain two separate ports. I pass no comparer on purpose, since choosing one would quietly change which channels collide.

Take two channels that both carry the identification "A". Under the present lines, the first `Connect` finds `Contains("A")` false and adds it. The second finds it true and throws `CommunicationException` with "port already connected". Under the new lines, the first `TryAdd("A")` returns true and `Connect` finishes, while the second returns false and `Connect` throws the same exception with the same text. A repeat `Connect` on the first channel ends the same way, because the registry knows identifications and not instances.

Carry the example on to disconnecting. If the first channel calls `Disconnect`, "A" leaves the list today and leaves the set afterwards, and `IsConnected` returns false on both channels. A further `Disconnect` finds nothing: today the guard skips the removal, and in the new form `HashSet<string>.Remove` returns false and that result is ignored. Neither throws. It also remains true that the second channel, which never connected itself, can release "A", since the key is shared; I keep that as it is.

The one difference in mechanics is where the exception is raised. Today the throw happens inside the lock, which is released as the exception leaves the block. In the new form `TryAdd` has already returned and released the lock before `Connect` throws. No state changes between the failed add and the throw in either version, so a caller cannot tell them apart. Holding the lock only for the set operation is slightly tidier.

Atomicity matters more than that detail. When two threads connect the same identification at once, exactly one must win. The present code gets this by running the check and the add under a single lock. `TryAdd` runs its single `Add` under the registry's lock, so the guarantee holds. Exposing only `Contains` and a plain add would have been a mistake, because a caller could then put a gap between the two.

I make both registry fields `readonly`, which the present static fields are not. Nothing should ever replace the set or, worse, the object being locked on, and saying so costs nothing. The modifiers also come in the usual `private static` order instead of `static private`. The registry stays static and shared by all instances, which the rule against two connected dummies with one identification depends on.

The comment in `Dispose` says that the identification is not removed from the static registry there. That remains true, and I only have it name `ConnectionRegistry`, so that it points at something a reader can find. I leave the disposal behaviour alone: releasing the port at that point would alter what callers get, and it is a separate question from how the record is kept. The signatures of the three public methods do not change, so the factory and whatever uses its channels should compile as before.

A test should pin the visible contract and leave the nested class out of it. Two channels with one identification: the first connects, the second throws `CommunicationException`, and both report connected. After a disconnect both report not connected, a second disconnect is silent, and the other channel can then connect. Two different identifications should connect side by side. Since the registry is static, each test should use its own identification or disconnect at the end, or the tests will disturb each other. A case with many threads connecting one identification, expecting a single success, would cover the locking.

@@ -11,19 +11,9 @@
         #region private members
 
         /// <summary>
-        /// a list of all connected ports
-        /// </summary>
-        static private List<string> _connections = new List<string>();
-
-        /// <summary>
         /// dummy properties
         /// </summary>
         private DummyProperties _props;
-
-        /// <summary>
-        /// mutex to ensure thread safety
-        /// </summary>
-        static private object _connectionsSynchronizer = new object();
 
         /// <summary>
         /// identification of this dummy port
@@ -88,15 +78,10 @@
         public override void Connect()
         {
             // The registry is static and shared across instances, so two dummies with the same
-            // identification cannot be connected at the same time.
-            lock (_connectionsSynchronizer)
-            {
-                // A second Connect on the same identification throws, including a repeat Connect
-                // on this same instance.
-                if (_connections.Contains(_identification))
-                    throw new CommunicationException("port already connected");
-                _connections.Add(_identification);
-            }
+            // identification cannot be connected at the same time. A second Connect on the same
+            // identification throws, including a repeat Connect on this same instance.
+            if (!ConnectionRegistry.TryAdd(_identification))
+                throw new CommunicationException("port already connected");
         }
 
         /// <summary>
@@ -104,12 +89,8 @@
         /// </summary>
         public override void Disconnect()
         {
-            lock (_connectionsSynchronizer)
-            {
-                // Disconnecting a port that is not connected does nothing and does not throw.
-                if (_connections.Contains(_identification))
-                    _connections.Remove(_identification);
-            }
+            // Disconnecting a port that is not connected does nothing and does not throw.
+            ConnectionRegistry.Remove(_identification);
         }
         
         /// <summary>
@@ -118,10 +99,7 @@
         /// <returns>true if port is connected</returns>
         public override bool IsConnected()
         {
-            lock (_connectionsSynchronizer)
-            {
-                return _connections.Contains(_identification);
-            }
+            return ConnectionRegistry.Contains(_identification);
         }
 
         /// <summary>
@@ -212,7 +190,7 @@
             try
             {
                 // The properties are disposed only once, and the base dispose still runs even if
-                // that throws. The identification is not removed from the static registry here.
+                // that throws. The identification is not removed from ConnectionRegistry here.
                 if (!Disposed)
                 {
                     if (_props != null)
@@ -228,5 +206,65 @@
             }
         }
         #endregion
+
+        #region private types
+
+        /// <summary>
+        /// Registry of the identifications of all connected dummy ports. It is shared by all
+        /// instances and keeps the set together with the lock that guards it.
+        /// </summary>
+        private static class ConnectionRegistry
+        {
+            /// <summary>
+            /// identifications of all connected ports
+            /// </summary>
+            private static readonly HashSet<string> _identifications = new HashSet<string>();
+
+            /// <summary>
+            /// mutex to ensure thread safety
+            /// </summary>
+            private static readonly object _synchronizer = new object();
+
+            /// <summary>
+            /// enter an identification unless it is already present
+            /// </summary>
+            /// <param name="identification">identification of the port</param>
+            /// <returns>true if the identification was entered, false if it was already present</returns>
+            public static bool TryAdd(string identification)
+            {
+                // Check and insertion are one step under the lock, so only one of several
+                // concurrent callers with the same identification gets true.
+                lock (_synchronizer)
+                {
+                    return _identifications.Add(identification);
+                }
+            }
+
+            /// <summary>
+            /// remove an identification; has no effect if it is not present
+            /// </summary>
+            /// <param name="identification">identification of the port</param>
+            public static void Remove(string identification)
+            {
+                lock (_synchronizer)
+                {
+                    _identifications.Remove(identification);
+                }
+            }
+
+            /// <summary>
+            /// check whether an identification is present
+            /// </summary>
+            /// <param name="identification">identification of the port</param>
+            /// <returns>true if the identification is present</returns>
+            public static bool Contains(string identification)
+            {
+                lock (_synchronizer)
+                {
+                    return _identifications.Contains(identification);
+                }
+            }
+        }
+        #endregion
     }
 }
